During an Izanami cast, the spot for each launch is one plain random draw on the team's side. Nothing looks at where the hero already stands or where earlier launches of the same cast came from. Two launches can therefore leave from almost the same point, and the first can barely move the hero at all. The skill then looks and plays as if the hero never relocated. Launch spots within one cast should tend to lie well apart from each other and from the casting position, while staying random and on the hero's own side.

At the moment SendLaunch sets skillData.sourcePosition from a single call to match.GetRandomPositionByTeam. The comment above that line claims this makes the hero change place between launches. Strictly that is true, since a fresh random point is almost never identical to the last one, but nothing makes the change noticeable. Each draw is independent of the ones before it, so two neighbouring launches can land almost on top of each other.

That matters because the relocation is the point of the skill. The header says the hero is moved to the spot, and that ConfirmPreLaunch copies the same sourcePosition into both the launch data and the hero's transform. A poor draw therefore spoils the movement of the hero and the origin of the ball at once. The opponent sees a hero who hardly moves, and the balls come from one place.

Take a cast that starts with the hero at (0, -4, 0) and whose first launch went to (3, -5, 0). Suppose the second launch draws (3, -4.5, 0). The present line takes it as it comes, and the hero shifts by half a unit. With the new selection that draw scores 0.5, the distance to its nearest used spot. If a later draw gives (-3, -5, 0), it is about 3.16 from the starting point and 6 from the first launch, so it scores about 3.16 and replaces the first one, unless some other draw scores better still.

The first launch has the same weakness relative to the casting position. With the hero at (1, -4, 0) and a draw of (1, -4.2, 0), today the skill opens with a move of 0.2. For that reason I want the cast to begin by recording where the hero stands, so the opening launch is measured against something too. Then a draw of (-2, -4, 0), with a clearance of 3, beats the one beside the hero.

The approach is to draw several candidates per launch and keep the one whose nearest used spot is farthest away. I prefer this to rejecting draws that fall within a minimum distance. A minimum distance needs a number in field units, and I have no sound basis for choosing one here. It also needs an answer for the case where no draw qualifies. Comparing candidates with each other works at any field size and always ends after a fixed number of draws.

Another option is to lay out all the spots at cast time, since SendCast already knows the number of launches. That would mean carrying a list of positions on the skill data, which is a type used well beyond this skill and probably sent between players. Choosing one spot per launch keeps the result in sourcePosition, exactly where ConfirmPreLaunch expects it. It also lets a cast that ends early simply stop choosing.

Every candidate still comes from GetRandomPositionByTeam with the hero's own team, so whatever area that method respects is respected by the chosen spot as well. I never compute a point of my own or push one outward, which could put the hero off the field or on the wrong side. The result stays random too: eight draws favour open space, but they do not fix a pattern the opponent can learn by heart. A lower count would leave more near repeats, and a much higher one would drive the hero to the edges every time.

The memory belongs to the manager, because RyunosukeController builds one IzanamiManager with its settings, itself, the match and the spawn pool, and that object probably serves every cast of the hero. So the list has to be emptied at the start of each cast, otherwise spots from an earlier cast would steer the next. SendCast is the natural place, as it already fixes the launch count once per cast. The constructor only gains the creation of the empty list and keeps its parameters, so that call still compiles and behaves the same.

This relies on SendCast and SendLaunch running on the same instance, with the cast first. The names suggest that both belong to the player who casts, but that still has to be checked against the code that drives the skills. If a launch somehow arrived with an empty list, every candidate would score float.MaxValue, the strict comparison would never replace the first draw, and the launch would behave as it does now. The header should state the ordering, just as it already does for SendLaunch and ConfirmPreLaunch.

More draws per launch also means more use of the random source. That would only matter if several machines were expected to draw in step. Here the chosen spot is stored on skillData and the confirm step reads it from there, so other players probably receive the outcome and never repeat the draw. The cost is eight draws, each compared with a handful of remembered points, which is negligible for something that happens once per launch.

I record the chosen spot in SendLaunch, straight after selecting it. Doing so at confirmation would reflect the hero's real position more closely, but a quick second launch could then be chosen before the first was known. If a recorded launch is never carried out, the only effect is that the cast avoids one point it did not use. Distances are taken in all three axes. If the hero's resting depth differs from that of the drawn points, the starting spot seems slightly farther away than it is, and that applies to all candidates alike.

I leave the launch direction alone. Spreading directions as well would change how the balls fly, which is a question of balance and not of the hero failing to move. The number of launches on skillData is still whatever LaunchsNumber returns. Players will notice only that the spots are more spread out. Two comments need to follow the behaviour: the header sentence about picking a random spot, and the one above the sourcePosition assignment.

A test should use a match that returns a scripted series of positions. It should pin down that the chosen spot is the candidate with the greatest distance to its nearest used spot, that a tie keeps the earlier draw, and that the casting position counts for the first launch. It should also run two casts in a row and check that the second ignores the spots of the first. A last check is that every chosen spot is one of the scripted positions, which guards against a later change inventing points outside the team's side.

@@ -1,10 +1,14 @@
 /*
  * Runs the Izanami multi-launch skill. Before the cast it fixes how many launches follow. For each
- * launch it picks a random direction and a random spot on the hero's own team side, then moves the
- * hero there. SendLaunch must run before ConfirmPreLaunch, because the latter copies the
+ * launch it picks a random direction and a spot on the hero's own team side, then moves the hero
+ * there. The spot is the best of several random draws: the one farthest from the places this cast
+ * has already used. SendLaunch must run before ConfirmPreLaunch, because the latter copies the
  * sourcePosition chosen by the former into both the launch data and the hero's transform. Each new
  * ball also gets a clone destroy effect spawned as its child.
+ * The used places are remembered in this object, so SendCast must run before the first SendLaunch
+ * of a cast: it forgets the places of the previous cast.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -19,6 +23,14 @@
 
         private SpawnPool spawnPool;
 
+        // Random spots drawn for each launch; only the best one is used. More draws spread the
+        // launches further but push the hero towards the edges of the area.
+        private const int SpotCandidates = 8;
+
+        // Where the hero stood when the current cast began, followed by the spot of every launch
+        // sent since then.
+        private List<Vector3> usedSpots;
+
         public IzanamiManager( RyunosukeSettings settings, HeroCharacter heroCharacter, Match match, PathologicalGames.SpawnPool spawnPool)
         {
             this.settings = settings;
@@ -26,6 +38,7 @@
             heroCondition = heroCharacter.heroCondition;
             this.match = match;
             this.spawnPool = spawnPool;
+            usedSpots = new List<Vector3>();
         }
 
         public float GetCastTime()
@@ -37,6 +50,11 @@
         {
             // The launch count is stored on skillData here, once, at cast time.
             skillData.numLaunchs = LaunchsNumber();
+
+            // A new cast starts with a clean memory. The casting position counts as used, so the
+            // first launch also tends to take the hero away from where it stands.
+            usedSpots.Clear();
+            usedSpots.Add(heroCharacter.myTransform.position);
         }
 
         public void ConfirmCast(SkillData skillData)
@@ -85,9 +103,12 @@
             }
 
             skillData.normalLaunchData = launchData;
-            // Each launch draws a new random spot on the team's side, so the hero changes place
-            // between launches.
-            skillData.sourcePosition = match.GetRandomPositionByTeam(heroCharacter.GetTeam());
+            // Each launch takes a spot on the team's side away from the ones already used, so the
+            // hero visibly changes place between launches. It is remembered right away, so the
+            // next launch avoids it even if this one is not confirmed yet.
+            Vector3 spot = PickSpreadSpot();
+            usedSpots.Add(spot);
+            skillData.sourcePosition = spot;
         }
 
         public void ConfirmPreLaunch(SkillData skillData)
@@ -115,5 +136,42 @@
         {
         }
 
+        // Draws several random spots on the team's side and returns the one with the most room
+        // around it. Only drawn spots are returned, never a computed one, so the result always
+        // lies where the match allows it. On a tie the earlier draw is kept.
+        private Vector3 PickSpreadSpot()
+        {
+            Vector3 bestSpot = match.GetRandomPositionByTeam(heroCharacter.GetTeam());
+            float bestClearance = ClearanceFromUsedSpots(bestSpot);
+
+            for( int i = 1; i < SpotCandidates; i++)
+            {
+                Vector3 candidate = match.GetRandomPositionByTeam(heroCharacter.GetTeam());
+                float clearance = ClearanceFromUsedSpots(candidate);
+                if( clearance > bestClearance)
+                {
+                    bestSpot = candidate;
+                    bestClearance = clearance;
+                }
+            }
+            return bestSpot;
+        }
+
+        // Distance from the spot to the nearest used one. With nothing used yet every spot is
+        // equally good and gets float.MaxValue.
+        private float ClearanceFromUsedSpots(Vector3 spot)
+        {
+            float clearance = float.MaxValue;
+            for( int i = 0; i < usedSpots.Count; i++)
+            {
+                float distance = Vector3.Distance(spot, usedSpots[i]);
+                if( distance < clearance)
+                {
+                    clearance = distance;
+                }
+            }
+            return clearance;
+        }
+
     }
 }
